While the DokPWISO import runs, the Close, Exit, Cancel and Refresh keys work against it. Close and Exit terminate the form in the middle of a record, yet the import carries on afterwards. Cancel and Refresh reload row 0 over the record being imported, so blank or wrong data can be written.

Close and Exit should let the current record be written and then stop the import. If input was left unread, the status message should say that the import was interrupted and how many records were processed. Cancel and Refresh should have no effect during an import. No further record may start once the form has terminated.

The import is a single for loop in InitializeForm. Each pass calls RowLoadData, runs RowInitialize, RowContent and RowFinalize, writes the record with Insert, Update or Delete according to the mode, and then lets pending application events run. The only thing that ends the loop is RowLoadData returning false. Nothing in the loop condition asks whether the user wants to stop, or whether the form has already terminated.

The key branches in ProcessKeys are written as if no loop were running. Close and Exit call Terminate directly. Cancel and Refresh call InitDatabase and then RowLoadData(0), and they call Terminate if that returns false. The row steps probably all drain the keyboard buffer, and ApplicationEvents can deliver key presses between rows. Any of these branches can therefore run while InitializeForm is still inside its loop.

Cancel and Refresh do the most harm, because they damage data without any sign of it. The comment on RowLoadData says that at RowNumber 0 with input remaining, the fields are reset and true is returned. The report class fills those same fields on tableDokPWISO from the text input. If the key is handled after a record has been read but before the loop reaches Insert, the values from the file are gone and Insert writes a record of defaults.

Take an input of 500 records in create mode, with Cancel handled just after the fields of record 200 have been read. Under the present lines RowLoadData(0) blanks the fields, control returns to the loop, and Insert stores an empty record where record 200 should be. Under the new lines the key is consumed, the fields stay as they were read, and record 200 is written normally.

With Close and Exit the problem is order. Terminate runs in the middle of a pass, and then the loop resumes as if nothing had happened: it writes the record and calls RowLoadData again. Terminate probably closes the input reader and clears the reference to it, so whatever the EOF check or the next read does at that point is accidental. I do not want the import to depend on how those calls treat a closed input.

I see two ways to treat a stop key. One is to terminate at once and have the loop abandon the current record. The other is to note the request and honour it at the next record boundary. I choose the second, because a record boundary is the only point where the number of records handled is unambiguous. Someone who stops an import needs that number to know where to continue. The delay is at most the rest of one record.

I therefore keep a private flag, importRunning, which is true only while the loop executes, and a second one, stopRequested. The new RequestStop sets stopRequested while the import runs and calls Terminate otherwise. ReloadFirstRow holds the reload code that Cancel and Refresh duplicate today, and it returns immediately while the import runs. I keep the four key branches separate and in their present order, so a key bound to more than one event still resolves as it does now. Each branch still sets strKey to null, so the key does not travel on to the global handler.

The position of the stopRequested test matters. If it sat in the loop condition ahead of RowLoadData, a stop pressed during the very last record would be reported as an interruption although the whole file had been imported. So I let RowLoadData run first and test the flag inside the loop body. When RowLoadData returns false the import is simply complete. When it returns true and a stop was requested, input is left, and only then is importInterrupted set. The extra RowLoadData call only prepares the fields, because according to the header comment it is RowFinalize that reads the input record.

With the same 500 records and Exit pressed during record 200, the pass with RowNumber 199 finishes, its record is written and recordsProcessed becomes 200. RowLoadData(200) then returns true, the flag is seen, and the loop breaks before RowInitialize. The status message reads "Import przerwany, przetworzone rekordy: 200". If Exit is pressed during record 500 instead, RowLoadData(500) returns false at the end of input and no message appears.

Termination can also arrive without passing through these key branches. The user can close the window while ApplicationEvents runs, and the parent program calls Terminate and CloseForm on this form itself. RequestStop covers none of that, so the loop condition also checks executionControl.IsTerminating before it calls RowLoadData. I leave these cases without a status message, because the termination may come from a program that is itself shutting down. Terminate and CloseForm keep their behaviour for the parent.

The importRunning flag has to be cleared in a finally block. If Insert throws, or a row step does, a flag left at true would turn Close and Exit into requests that no loop will ever read, and the form could no longer be left with those keys. With the finally block they call Terminate again as soon as the loop is gone. The Terminate call in InitializeForm stays directly after the loop, so it is still skipped when an exception escapes, as it is today.

The message belongs in Run, after ShowDialog returns, and not in the loop. While the form closes, focus goes back to the parent, and the focus handlers probably clear the status text when the control changes. Run also resets stopRequested, importInterrupted and recordsProcessed before showing the form, so a second Run on the same instance does not start with an old stop request or an old count. The text is in Polish like the rest of the application's interface, and it says "processed" because the mode may be update or delete as well as insert.

Two comments have to follow the behaviour. The file header says the loop runs until RowLoadData returns false, and the summary of RowLoadData says that in create mode only EOF ends the loop. Both would become wrong, so both are reworded. One thing is still to be checked: recordsProcessed counts every pass that gets beyond the Insert, Update and Delete calls, so if one of them swallows a database error, the count includes a record that was not stored.

A test should feed a short file and put keys into the buffer at known records. Exit during record 2 of 5 must leave two records written and a message ending in 2. Exit during record 5 of 5 must leave five records and no message. Cancel and Refresh, handled after a record has been read, must leave its values intact and all five records written. Closing the window between records must end the loop without another RowLoadData call. A run after an interrupted one must count from zero again.

@@ -3,7 +3,8 @@
  * one to tableDokPWISO. Run builds the ExecutionControl, hooks InitializeForm and Terminate into
  * it, opens a TextInputEngine and shows the form. InitializeForm then loops over RowLoadData,
  * RowInitialize, RowContent and RowFinalize, where RowFinalize reads the next input record, and
- * calls Insert, Update or Delete by mode until RowLoadData returns false. Keys go through the
+ * calls Insert, Update or Delete by mode until RowLoadData returns false, the form terminates or
+ * a close or exit key has asked the import to stop. Keys go through the
  * KMPRuntime keyboard buffer and are drained by ProcessKeys. The executionControl flags guard
  * against re-entry and are shared by every method here.
  */
@@ -63,6 +64,25 @@
 /// </summary>
 public EMat.AllPrograms.IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
 private System.ComponentModel.IContainer components;
+/// <summary>
+/// True only while InitializeForm is inside its import loop. The close, exit, cancel and refresh
+/// keys behave differently during that time.
+/// </summary>
+private bool importRunning;
+/// <summary>
+/// Set by RequestStop when a close or exit key arrives during the import loop. The loop tests it
+/// before it starts the next record.
+/// </summary>
+private bool stopRequested;
+/// <summary>
+/// Set when the loop ended because of stopRequested while input was still left. Run then reports
+/// recordsProcessed in the status message.
+/// </summary>
+private bool importInterrupted;
+/// <summary>
+/// Number of records that the current run has passed through Insert, Update or Delete.
+/// </summary>
+private int recordsProcessed;
 public KMPRuntime.UI.NumberEditor EditEmpty_Name;
 public KMPRuntime.UI.WideLabel LabelMelmero;
 /// <summary>
@@ -324,8 +344,18 @@
 IOImport_DokPWISO = new KMPRuntime.Report.TextInputEngine(this, KMPRuntime.Lang.Strings.STrim(parent.P_Sciezka));
 textDataImport_DokPWISO_Import_DokPWISO= new Report_Import_DokPWISO_Import_DokPWISO(this);
 
+// A second Run on the same form must not inherit the outcome of the previous import.
+stopRequested = false;
+importInterrupted = false;
+recordsProcessed = 0;
+
 // Blocks until the form closes.
 executionControl.ShowDialog(this);
+
+// Reported only now, because focus changes while the form closes may clear the status message.
+if (importInterrupted) {
+  KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Import przerwany, przetworzone rekordy: " + recordsProcessed.ToString());
+}
 }
 
 #endregion
@@ -392,7 +422,7 @@
 
 /// <summary>
 /// Returns true only if DataInitialize found data and the input is not at EOF. In create mode
-/// DataInitialize always returns true, so only EOF ends the loop. For example, at RowNumber 0 with
+/// DataInitialize always returns true, so only EOF yields false here. For example, at RowNumber 0 with
 /// input remaining, the fields are reset, controls are bound and true is returned.
 /// </summary>
 public virtual bool RowLoadData(int RowNumber) {
@@ -517,6 +547,36 @@
 } // private bool DataInitialize(int RowNumber)
 
 #endregion
+#region RequestStop()
+
+/// <summary>
+/// Handles the close and exit keys. During the import loop it only records the request, so the
+/// current record is still read and written before the import stops. Otherwise it terminates the
+/// form at once.
+/// </summary>
+private void RequestStop() {
+if (importRunning) {
+  stopRequested = true;
+  return;
+}
+Terminate();
+}
+
+#endregion
+#region ReloadFirstRow()
+
+/// <summary>
+/// Handles the cancel and refresh keys. It rebuilds the source and reloads row 0. If no row loads,
+/// the form terminates.
+/// </summary>
+private void ReloadFirstRow() {
+// During the import loop a reload would overwrite the fields that the loop is about to write.
+if (importRunning) { return; }
+InitDatabase();
+if (RowLoadData(0)) { BindControls();} else {Terminate();}
+}
+
+#endregion
 #region ProcessKeys()
 
 /// <summary>
@@ -548,21 +608,15 @@
 // null, so later branches and the global handler skip it.
 if (EMat.Main_Program.Main_Program.This.ProcessKeys(strKey, this)){strKey = null;}
 
- if ( KMPRuntime.Lang.Keyboard.IsEventKey(strKey, KMPRuntime.Lang.EventDefs.EventClose) ) { Terminate(); strKey = null; }
-
-// Cancel and refresh both rebuild the source and reload row 0. If no row loads, the form
-// terminates.
-if (KMPRuntime.Lang.Keyboard.IsEventKey(strKey, KMPRuntime.Lang.EventDefs.EventCancel)) { 
-            InitDatabase();
-            if (RowLoadData(0)) { BindControls();} else {Terminate();}
- strKey = null; }
-
- if ( KMPRuntime.Lang.Keyboard.IsEventKey(strKey, KMPRuntime.Lang.EventDefs.EventExit) ) { Terminate(); strKey = null; }
-
-if (KMPRuntime.Lang.Keyboard.IsEventKey(strKey, KMPRuntime.Lang.EventDefs.EventViewRefresh)) { 
-            InitDatabase();
-            if (RowLoadData(0)) { BindControls();} else {Terminate();}
- strKey = null; }
+// While the import loop runs, close and exit only ask it to stop after the current record, and
+// cancel and refresh are consumed without any effect.
+ if ( KMPRuntime.Lang.Keyboard.IsEventKey(strKey, KMPRuntime.Lang.EventDefs.EventClose) ) { RequestStop(); strKey = null; }
+
+if (KMPRuntime.Lang.Keyboard.IsEventKey(strKey, KMPRuntime.Lang.EventDefs.EventCancel)) { ReloadFirstRow(); strKey = null; }
+
+ if ( KMPRuntime.Lang.Keyboard.IsEventKey(strKey, KMPRuntime.Lang.EventDefs.EventExit) ) { RequestStop(); strKey = null; }
+
+if (KMPRuntime.Lang.Keyboard.IsEventKey(strKey, KMPRuntime.Lang.EventDefs.EventViewRefresh)) { ReloadFirstRow(); strKey = null; }
 
  // If the active control does not take the key itself, focus moves back with Shift+Tab.
  if (KMPRuntime.Lang.Keyboard.IsEventKey(strKey, KMPRuntime.Lang.EventDefs.EventPreviousField)) { if (!KMPRuntime.Lang.Keyboard.AcceptsKey(strKey, ActiveControl)) { KMPRuntime.Lang.Keyboard.SendShiftTabKey(); } strKey = null; }
@@ -602,9 +656,16 @@
 KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 
     InitDatabase();
-    // The loop ends the first time RowLoadData returns false. Each record finishes the row steps
-    // before it is written.
-    for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+importRunning = true;
+try{
+    // The loop ends when the form has terminated, when RowLoadData returns false or when a stop was
+    // requested. Each record finishes the row steps before it is written.
+    for(int RowNumber = 0; !executionControl.IsTerminating && RowLoadData(RowNumber); RowNumber++) {
+      // Tested after RowLoadData, so a stop during the last record counts as a complete import.
+      if (stopRequested) {
+        importInterrupted = true;
+        break;
+      }
       RowInitialize();
       RowContent();
       RowFinalize();
@@ -612,9 +673,15 @@
       if (executionControl.IsCreateMode) {tableDokPWISO.Insert();}
       if (executionControl.IsUpdateMode) {tableDokPWISO.Update();}
       if (executionControl.IsDeleteMode) {tableDokPWISO.Delete();}
+      recordsProcessed++;
       // Lets pending application events run between rows.
       executionControl.ApplicationEvents();
     }
+}
+finally{
+// Cleared even after an exception, so that the close and exit keys can terminate the form again.
+importRunning = false;
+}
     Terminate();
 KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
 
